When the client that reports attached boards cannot be created, the finder only writes a trace line, so an application sees the same unchanged controller list as when no boards are plugged in. Let callers find out that the last refresh failed this way, and why.

DoRefresh calls CheckInit inside a try block. If that call throws, the handler traces the exception text and returns, so the pass ends with the controller list as it was. The exception then exists only in the trace output. An application that refreshes and finds no controllers therefore cannot tell a broken client installation from an empty bench, although the user has to do something different in each case.

I want to keep the failure on the finder as a read-only property, ClientInitializationError, of type Exception. Rethrowing from DoRefresh would be the other obvious route, but a refresh that completes quietly today would then start failing for existing callers. A plain boolean would say that something went wrong but lose the reason, whereas the exception gives both its type and its message. The setter stays private, because only the refresh knows the outcome. The installer registers HsdacControllerFinder through ImplementedBy, probably under a service interface, so a consumer that wants the property most likely needs access to the concrete type. That wiring is a separate matter.

Suppose CheckInit throws an InvalidOperationException with the message "driver missing". Today the trace receives "Could not initialise IXNEBEX Client" followed by the exception text, and the caller gets nothing. With the property, the trace line is the same and ClientInitializationError returns that same exception object. If CheckInit succeeds on the next refresh, the property goes back to null, so an old failure does not outlive a recovery. That is why the reset comes directly after the CheckInit call, inside the try block.

Null also applies before any refresh has tried to create the client, so null alone does not prove that the client works; the property's documentation has to say so. I assign the exception before tracing it, so it is kept even if the trace call itself fails. A test should pin down three states: null on a new finder, the thrown exception after a failed refresh that still does not throw to the caller, and null again after a later successful one. Forcing the failure probably needs a machine or a test double where the client cannot be constructed.

@@ -31,6 +31,20 @@
 			TraceLogger.WriteLine("HsdacControllerFinder is using IXNEBEX assembly " + typeof(Client).Assembly.Location + " ");
 		}
 
+		#region Properties
+
+		/// <summary>
+		/// Gets the exception that kept the last refresh from creating the board client, or null
+		/// if there was none.
+		/// </summary>
+		/// <remarks>
+		/// While this is set, the controller list says nothing about which boards are plugged in.
+		/// It is also null before the first refresh, and it is cleared once the client is created.
+		/// </remarks>
+		public Exception ClientInitializationError { get; private set; }
+
+		#endregion
+
 		#region IDisposable Members
 
 		/// <summary>
@@ -61,13 +75,16 @@
 					return;
 				}
 				// If the IXNEBEX client can't be created, the failure is logged and this pass is
-				// skipped, leaving the controller list as it was.
+				// skipped, leaving the controller list as it was. ClientInitializationError keeps
+				// the exception, so callers can tell this apart from having no boards attached.
 				try
 				{
 					CheckInit();
+					ClientInitializationError = null;
 				}
 				catch (Exception ex)
 				{
+					ClientInitializationError = ex;
 					TraceLogger.WriteLine("Could not initialise IXNEBEX Client {0}", ex.ToString());
 					return;
 				}
